The migrator's container setup repeats the same plain per-resolve registration line for eleven concrete types. The two registrations that actually behave differently (the shared ProgressReport and the cipher exposed as MigrationContext) are buried among them and easy to miss. Adding or removing a database means editing that long run of identical lines. The setup should list the plain types in one place and keep the special registrations apart, with every service resolving exactly as it does now.

Today `Load` registers two factories first: `IGlobalAppSettingsSnapshot` mapped to the resolved `GlobalAppSettings`, and a lambda that builds `SqlDocumentDatabase`. After those come thirteen `builder.RegisterType<...>()` lines. Eleven of them register a concrete type as itself with Autofac's default lifetime, which creates a new instance on each resolve. Only two carry extra configuration. `ProgressReport` gets `.SingleInstance()`, and `ProtectedSettingsCipher` is exposed `.As<MigrationContext>()`. Those two sit in the middle of the run, between `LastActiveTagDatabase` and `TagCombinationListDatabase`. A reader scanning the block has to check every line to find the ones that differ.

I want the plain types collected in one static `Type[]` on the module. `Load` then loops over that array and calls the non-generic `builder.RegisterType(type)`. Autofac's `RegisterType(Type)` makes the same reflection-activated, register-as-self, instance-per-dependency registration as the generic `RegisterType<T>()`, so nothing about how these services resolve changes. The two special registrations stay as explicit generic calls below the loop. The comment about the shared progress report stays with them. Declaring `Type[]` needs `System`, so I add that using after the existing `Shared.Storage` usings, which keeps the alphabetical order the file already has.

I leave the two factory registrations alone. `SqlDocumentDatabase` could perhaps become a plain type registration too, but that would let Autofac choose among its constructors instead of pinning the two-argument one. That is a behavioural risk this cleanup should not take. The `IGlobalAppSettingsSnapshot` adapter is a forwarding registration, not a concrete type, so it does not belong in the list. The header comment says two factories build or adapt services, the rest register concrete types, and only `ProgressReport` is a single instance. All of that stays true.

Order does not matter here. Each of the eleven types is registered only as itself, and `ProtectedSettingsCipher` is registered only as `MigrationContext`. No two registrations share a service, so moving the two special ones after the loop changes no "last registration wins" outcome. The array keeps the original relative order of the eleven types anyway, to make review easy. One edge case is a type accidentally listed twice. Like a duplicated generic line today, it would only add a redundant registration for the same type, so the list should be kept free of repeats.

Take two examples. Resolving `StatisticsDatabase` twice from the container gives two distinct instances today, because its line has no lifetime modifier. With the loop, it is registered through `RegisterType(typeof(StatisticsDatabase))` with the same default lifetime, so it still gives two distinct instances. Resolving `ProgressReport` twice gives the same object both times, both now and afterwards, since its `.SingleInstance()` call is unchanged. Resolving `MigrationContext` still produces a `ProtectedSettingsCipher`, and `TempFileHandler` and `ApplicationController` still resolve as themselves.

A useful test builds a container from this module and checks three things. Each of the eleven listed types resolves to a fresh instance on every resolve. `ProgressReport` resolves to one shared instance. `MigrationContext` resolves to a `ProtectedSettingsCipher`. Run against the current setup and the new one, that test should pass identically, which is exactly the guarantee this cleanup needs.

@@ -22,11 +22,29 @@
 using Shared.Storage.Sqlite.DocumentDb;
 using Shared.Storage.Sqlite.Sequences;
 using Shared.Storage.Timesheets;
+using System;
 
 namespace ManicTime.Client.Win.Migrator
 {
     public class MigratorModule : Module
     {
+        // Concrete types registered as themselves with Autofac's default lifetime, which creates
+        // a new instance on each resolve.
+        private static readonly Type[] PerDependencyTypes =
+        {
+            typeof(QuickBooksSettingsDatabase),
+            typeof(SettingsDatabase),
+            typeof(TagSourceInstanceDatabase),
+            typeof(LastActiveTagDatabase),
+            typeof(TempFileHandler),
+            typeof(TagCombinationListDatabase),
+            typeof(StatisticsDatabase),
+            typeof(TimesheetDatabase),
+            typeof(TargetCoreDatabase),
+            typeof(RecentSearchesDatabase),
+            typeof(ApplicationController)
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             // Resolving IGlobalAppSettingsSnapshot returns the resolved GlobalAppSettings object
@@ -36,21 +54,15 @@
                 x.Resolve<SqliteDocumentDatabaseProvider>(),
                 x.Resolve<SqliteSequence>()));
 
-            builder.RegisterType<QuickBooksSettingsDatabase>();
-            builder.RegisterType<SettingsDatabase>();
-            builder.RegisterType<TagSourceInstanceDatabase>();
-            builder.RegisterType<LastActiveTagDatabase>();
+            foreach (var type in PerDependencyTypes)
+            {
+                builder.RegisterType(type);
+            }
+
             // As a single instance, every component that resolves ProgressReport in this container
             // reports into the same object.
             builder.RegisterType<ProgressReport>().SingleInstance();
-            builder.RegisterType<TempFileHandler>();
             builder.RegisterType<ProtectedSettingsCipher>().As<MigrationContext>();
-            builder.RegisterType<TagCombinationListDatabase>();
-            builder.RegisterType<StatisticsDatabase>();
-            builder.RegisterType<TimesheetDatabase>();
-            builder.RegisterType<TargetCoreDatabase>();
-            builder.RegisterType<RecentSearchesDatabase>();
-            builder.RegisterType<ApplicationController>();
         }
     }
 }
